In a moment's detail view, the chips showing who liked it do not keep up with the app's text size. The nickname grows with the font size resource, but the avatar, padding, spacing and rounded ends stay fixed, so larger text leaves a tiny avatar in a chip whose ends are no longer round. A very long nickname also runs past the available width with nothing to show it is cut. Chips should keep their proportions at any text size, and long nicknames should shorten cleanly with the full name still reachable. The look at the standard size should stay essentially as it is.

The like chip mixes two kinds of measurement. The nickname's font size is bound to the `AppFontSize11` resource, so it follows that resource whenever it changes. Everything around the text is a literal: the avatar is 18 by 18, the padding is 6 and 4, the margin is 6, the spacing is 5 and the corner radius is 13. One half of the chip scales and the other half cannot.

The comment on the radius shows where this breaks. It takes the avatar as the tallest item, giving a height of 18 + 4 + 4 = 26 and a radius of 13 for fully rounded ends. That holds only while the line of text is shorter than 18. Common fonts have a line height of roughly 1.2 to 1.45 times the font size, so the assumption probably fails somewhere in the low to middle teens, and after that the text sets the height while the radius stays put.

Take a font size of 16 and a line height of about 1.3. The text is then about 21 high, the chip about 29, and fully round ends need about 14.5 where the code gives 13. The avatar is still 18, so it looks shrunken next to the name. The error grows with the size: at 20 the chip is about 34 high and needs 17.

I treat the present numbers as a design made for font size 11 and scale each one by the actual size over 11. At 11 every length comes out as it is now: 18, 6, 4, 5 and 6, with a radius of 13. At 16 the avatar becomes 26, the vertical padding 6, the horizontal padding 9, the spacing 7 and the gap between chips 9. The height is 38 and the radius 19, which is exactly half. That `AppFontSize11` normally holds 11 is my inference from its name.

Scaling the avatar also repairs the assumption behind the radius. The avatar is 18/11, or about 1.64, times the font size, which leaves it above the line height of ordinary fonts at any size. So the height is always avatar plus vertical padding, and the radius can be computed from those two lengths. I derive it from the rounded values and do not scale 13 separately, since two independent roundings could disagree by a fraction of a pixel.

A cheaper way out would be an oversized constant radius, relying on the renderer to limit it. That would probably fix the ends, but the avatar and padding would still be wrong, and the radius is only the most visible symptom. Reading the font size once while building the chip is no better, because the text would follow a later change of the resource and the geometry would not. The lengths need live bindings, just as the font size has.

`GetResourceObservable` is already how this template reaches its theme resources, and it accepts a converter, so each length can be a function of the same resource and go through the same `ToBinding` call. A small helper keeps that to one line per property. I put the resource key in one constant used by both the text and the geometry, so the two cannot drift onto different resources.

The converter has to cope with a lookup that yields no usable number, for instance while the control is outside the tree or when the resource is missing. In that case I fall back to the design size of 11, which gives today's fixed geometry. Passing an unset value through would drop the avatar's width and height to automatic sizing, and that is worse than what exists now. The font size binding itself keeps its present behaviour in this situation.

The long nickname has a separate cause in the same template. A horizontal `StackPanel` measures its children with unlimited width, so the `TextBlock` never learns that space is short and would not trim even if told to. With 200 units available and a name 260 wide, the chip wants 6 + 18 + 5 + 260 + 6 = 295 before its margin, and the text simply runs on past the edge.

A `DockPanel` with the avatar docked left gives the nickname only what remains. In the same example at size 11 that is 200 less the margin of 6, the padding of 12, the avatar of 18 and the spacing of 5, so 159, and character ellipsis trimming can work. I prefer this to a fixed maximum width on the text, which would shorten names that still fit and would be one more number to scale. `DockPanel` has no need to supply the spacing, since the avatar can carry it as a right margin. This relies on the surrounding list giving its panel a finite width, which is probably so but still has to be checked.

Trimming hides part of a name, so the chip also gets a tooltip bound to `Nickname`. It appears on every chip, including those whose name fits, which is a visible addition but a harmless one; an item with an empty nickname could show an empty tip. I also centre the nickname vertically. A stretched `TextBlock` draws its text from the top, and with a 26-high avatar beside text about 21 high that offset becomes noticeable. At size 11 this may move the text down by a pixel or so, the one small difference I expect at the standard size.

The bindings by property name for the avatar's address and fallback text, and the brush lookups, have no reason to change. The template stays static and its signature is the same, so whatever builds the likes list carries on as before. The fallback letters inside `AvatarView` may use a fixed font size of their own; that belongs to the control and should be looked at once the avatar can be larger.

A test already finds the single `MomentsView` in a window's visual tree, so a UI test can build on that. It should pin an avatar of 18 and a radius of 13 with the resource at 11, then set it to 16 on a live chip and expect 26 and 19 without rebuilding the view. A second case should put a very long nickname in a narrow window and check that the chip stays within the panel and that its tooltip holds the whole name. A third should leave the resource out and expect the geometry for size 11.

@@ -4,8 +4,11 @@
  * argument and bind by property name against the data context, so any item with ImageUrl, or
  * AvatarUrl, AvatarText and Nickname, can be shown. Brushes and font sizes are bound to theme
  * resources, so they follow resource changes. Image cells forward pointer presses to
- * OnMomentImagePressed.
+ * OnMomentImagePressed. The measurements of a like chip are computed from its font size resource,
+ * so the chip keeps its proportions when the text size changes; nicknames too long for the panel
+ * are trimmed and can be read in full in the chip's tooltip.
  */
+using System;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
@@ -22,6 +25,16 @@
 
 public partial class MomentsView : UserControl
 {
+    private const string LikeChipFontSizeKey = "AppFontSize11";
+
+    // The lengths below are the ones wanted at this font size; they are scaled for any other.
+    private const double LikeChipDesignFontSize = 11;
+    private const double LikeChipAvatarSize = 18;
+    private const double LikeChipAvatarSpacing = 5;
+    private const double LikeChipHorizontalPadding = 6;
+    private const double LikeChipVerticalPadding = 4;
+    private const double LikeChipGap = 6;
+
     /// <summary>
     /// Anything that is not a string, null included, becomes an empty string, so the markdown
     /// builder never receives null.
@@ -79,41 +92,72 @@
     {
         return new FuncDataTemplate<object>((_, _) =>
         {
-            // With the 18px avatar as the tallest item, the chip is 26px high (18 + 4 + 4), so a
-            // radius of 13 gives fully rounded ends.
-            var chip = new Border
-            {
-                CornerRadius = new CornerRadius(13),
-                Padding = new Thickness(6, 4),
-                Margin = new Thickness(0, 0, 6, 6)
-            };
+            var chip = new Border();
+            BindToLikeChipFontSize(chip, Border.CornerRadiusProperty, size => GetLikeChipCornerRadius(size));
+            BindToLikeChipFontSize(chip, Border.PaddingProperty, size => new Thickness(
+                ScaleLikeChipLength(LikeChipHorizontalPadding, size),
+                ScaleLikeChipLength(LikeChipVerticalPadding, size)));
+            BindToLikeChipFontSize(chip, Border.MarginProperty, size => new Thickness(
+                0,
+                0,
+                ScaleLikeChipLength(LikeChipGap, size),
+                ScaleLikeChipLength(LikeChipGap, size)));
+            chip[!ToolTip.TipProperty] = new Binding("Nickname");
             // The lookup starts at the chip itself, so it resolves once the chip joins the visual
             // tree.
             chip[!Border.BackgroundProperty] = chip.GetResourceObservable("PanelBrush").ToBinding();
 
-            var content = new StackPanel
-            {
-                Orientation = Orientation.Horizontal,
-                Spacing = 5
-            };
+            // A DockPanel offers the nickname only the width left beside the avatar, so it can
+            // trim; a horizontal StackPanel would offer unlimited width.
+            var content = new DockPanel();
             chip.Child = content;
 
-            var avatar = new AvatarView
-            {
-                Width = 18,
-                Height = 18
-            };
+            var avatar = new AvatarView();
+            DockPanel.SetDock(avatar, Dock.Left);
+            BindToLikeChipFontSize(avatar, AvatarView.WidthProperty, size => ScaleLikeChipLength(LikeChipAvatarSize, size));
+            BindToLikeChipFontSize(avatar, AvatarView.HeightProperty, size => ScaleLikeChipLength(LikeChipAvatarSize, size));
+            BindToLikeChipFontSize(avatar, AvatarView.MarginProperty, size => new Thickness(
+                0, 0, ScaleLikeChipLength(LikeChipAvatarSpacing, size), 0));
             avatar[!AvatarView.ImageUrlProperty] = new Binding("AvatarUrl");
             avatar[!AvatarView.FallbackTextProperty] = new Binding("AvatarText");
             content.Children.Add(avatar);
 
-            var nickname = new TextBlock();
+            var nickname = new TextBlock
+            {
+                TextTrimming = TextTrimming.CharacterEllipsis,
+                VerticalAlignment = VerticalAlignment.Center
+            };
             nickname[!TextBlock.TextProperty] = new Binding("Nickname");
-            nickname[!TextBlock.FontSizeProperty] = nickname.GetResourceObservable("AppFontSize11").ToBinding();
+            nickname[!TextBlock.FontSizeProperty] = nickname.GetResourceObservable(LikeChipFontSizeKey).ToBinding();
             nickname[!TextBlock.ForegroundProperty] = nickname.GetResourceObservable("MutedInkBrush").ToBinding();
             content.Children.Add(nickname);
 
             return chip;
         });
     }
+
+    /// <summary>
+    /// Binds a property to a value computed from the like chip font size. While the resource
+    /// gives no usable number, the design font size is used instead.
+    /// </summary>
+    private static void BindToLikeChipFontSize(Control control, AvaloniaProperty property, Func<double, object> compute)
+    {
+        control[!property] = control.GetResourceObservable(
+            LikeChipFontSizeKey,
+            value => compute(value is double size && size > 0 ? size : LikeChipDesignFontSize)).ToBinding();
+    }
+
+    private static double ScaleLikeChipLength(double designLength, double fontSize)
+    {
+        return Math.Round(designLength * fontSize / LikeChipDesignFontSize);
+    }
+
+    private static CornerRadius GetLikeChipCornerRadius(double fontSize)
+    {
+        // The avatar is the tallest item, so it and the vertical padding make up the chip's
+        // height; half of that gives fully rounded ends.
+        var height = ScaleLikeChipLength(LikeChipAvatarSize, fontSize)
+            + 2 * ScaleLikeChipLength(LikeChipVerticalPadding, fontSize);
+        return new CornerRadius(height / 2);
+    }
 }
